The user filters for issues treat two spellings of one email address that differ only in upper and lower case as two people. The list can offer a team member and then the same address again from the extracted emails, and picking one row does not select the other spelling. A saved selection with different casing can also be reported as missing. Each address should be offered once, with the team member's row winning, and selection, matching and the existence check should ignore case. Saved selections must keep working with the ids they hold.

The filter works on email strings from several sources: the account controller's users, the emails held by MissingAssigneeTracker, and the ids of an earlier selection. Nothing makes these sources agree on upper and lower case, and people rarely regard case in an address as meaningful. The code does regard it as meaningful, because selectedMails is a plain HashSet<string> and therefore compares ordinally. Two spellings of one address are two members of that set.

GetDatas makes this visible. It yields one entry per team user and then one entry per tracker email, and the second loop never looks at what the first one has offered. So an address known to both sources appears twice, even when the spelling is identical. The tracker probably tries to hold only addresses that no team member has, but this loop does not enforce that, and a difference in case is a likely way for one to slip through.

Take short strings in place of full addresses. A team user has EMail "qa-lead" and FullName "Lead", the tracker holds "QA-Lead", and the saved selection is "QA-Lead". Today the list yields an unticked entry with id "qa-lead" and order string "__Lead", then a ticked one with id "QA-Lead" and order string "_QA-Lead". Under the new lines there is one entry, ordered "__Lead" and titled "Lead", and it is ticked.

The selection side of the same example matters more. Once selectedMails holds only "QA-Lead", asking it for "qa-lead" gives false today, so an issue that carries the other spelling is probably filtered out. With an ignore-case comparer on the set the answer is true. AssigneeCoreFilter, ReporterCoreFilter and WatcherCoreFilter all derive from this class and override MatchFilter, so they probably gain this without a change of their own. I still have to check that each of them asks the set itself and does not compare strings separately.

I considered lower-casing every address on the way in. That would force the derived filters to lower-case the address they look up, and the compiler would not tell anyone who forgot. It would also change the ids that are handed back. Putting the comparer into the set keeps the field's type and name, and stores each address as it was given. I choose OrdinalIgnoreCase because the result must not depend on the machine's culture settings.

The trickier question is which id the merged row should carry. If the row always took the team user's spelling, it would show as ticked because of a saved "QA-Lead" while its own id was "qa-lead". Unticking it would then probably ask for the removal of an id that the selection does not contain. So a row takes the saved spelling when there is one, and its own spelling otherwise. An exact match wins over one that differs in case, which leaves rows whose spelling already agrees with the saved one exactly as they are.

A selection may hold both spellings, since both rows can be ticked today. The single row then carries the exact one. If the list view removes ids one at a time, the other spelling would keep the row ticked until it is unticked a second time; if the view hands back the ids of the ticked rows, the extra spelling disappears by itself. I accept this in preference to rewriting saved ids behind the user's back, but the view's behaviour is worth confirming.

Only tracker emails are dropped as repeats. Team users always get their row, even if two of them share an address or have none, because each row shows a person's name and hiding a colleague would be a new defect. The set of offered addresses is filled in the team loop and consulted in the tracker loop. That same set also collapses two tracker emails that differ only in case. It is a local of the iterator, so every enumeration of GetDatas starts with an empty one.

The existence check needs the same rule, or a row could be ticked from an id that ConvertIds files under missings. Today CheckUserExists asks the tracker's Emails for the id and then asks FindUser. The first is probably an exact comparison; whether FindUser ignores case I cannot tell from here. I keep both as the first step, so that every id accepted today is accepted still, and only when they fail do I walk the tracker emails and the team users with the ignore-case comparer.

For a concrete case, let the only team user be "qa-lead", the tracker be empty and the saved id be "QA-Lead". If FindUser is exact, the present check returns false and the id counts as missing. The new check reaches the user loop and returns true. ConvertIds then adds "QA-Lead" to existings, unaltered, so whatever compares that set with the saved ids sees the string it passed in. An id that matches nothing under any casing is still rejected.

This does make CheckUserExists read Users directly, which its present line does not do. FindUser on the same controller probably searches the same collection, so I expect no new demand on the order in which things load, but I want to confirm that Users is usable whenever ConvertIds may run. The additional walk costs time only for ids that the first two lookups reject, and a selection is normally short.

The comparer becomes one private static field used by the selected set, the offered set, the saved-id lookup and the existence check, so the four cannot drift apart. Building a row for an address moves into one helper, because the team and tracker loops now share the rule about saved spellings. Order strings and titles are passed in by each loop exactly as they are composed now. The header comment has to say that tracker emails already held by a team user are left out, and that case is ignored.

Tests should pin down that a team user and a tracker email differing only in case give one row with the user's name, that a saved variant ticks that row and is its id, and that an exact saved spelling beats a variant. Two team users sharing an address should still give two rows. For ConvertIds, a saved variant should land in existings with its spelling intact, an unknown address should land in missings, and selectedMails should answer true for either casing after a rebuild.

@@ -1,6 +1,8 @@
 /*
  * Base for filters that select issues by user email. GetDatas offers a current-user entry, the
- * team's users, the emails held by MissingAssigneeTracker and, when enabled, a Not Set entry.
+ * team's users, the emails held by MissingAssigneeTracker that no team user has and, when
+ * enabled, a Not Set entry. Emails are compared without regard to case, while a saved id always
+ * keeps the spelling it was saved with.
  * ConvertIds turns saved ids back into the selectedMails set that derived MatchFilter
  * implementations test against. The current-user key is stored as is and resolved to the local
  * user's email only when the selection is rebuilt, so it follows whoever is signed in at that
@@ -8,6 +10,7 @@
  */
 namespace issue.filter {
 using vim;
+using System;
 using System.Linq;
 using aux;
 using global::services;
@@ -26,8 +29,17 @@
     private const string currentUserString = "Current User";
     private const string notSetUserString = "Not Set";
 
-    /// <summary>Selected emails to filter</summary>
-    protected HashSet<string> selectedMails = new HashSet<string>();
+    /// <summary>
+    /// The one rule for comparing emails in this class: spellings that differ only in case are the
+    /// same address.
+    /// </summary>
+    private static readonly StringComparer mailComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Selected emails to filter. The set ignores case, so derived filters can look up an email
+    /// in whatever spelling the issue has.
+    /// </summary>
+    protected HashSet<string> selectedMails = new HashSet<string>(mailComparer);
 
     /// <summary>
     /// Shared tracker instance taken once in the constructor; GetDatas and CheckUserExists both
@@ -59,16 +71,23 @@
         // the four kinds of entry apart; team users are ordered within their group by full name.
         yield return new ListFilterData<string>() { id = "_Current_User_Key_", orderString = "___", isSelected = selectedIds.Contains("_Current_User_Key_"), specificData = currentUserString };
 
+        // Emails offered so far, so that an extracted email does not repeat a team user.
+        var offeredMails = new HashSet<string>(mailComparer);
+
         foreach (TeamUser user in allUsers)
         {
-            var data = new ListFilterData<string>() { id = user.EMail, orderString = "__" + user.FullName, isSelected = selectedIds.Contains(user.EMail), specificData = user.FullName };
-            yield return data;
+            // Team users always get their entry, even if two of them share an email.
+            offeredMails.Add(user.EMail);
+            yield return CreateMailData(selectedIds, user.EMail, "__" + user.FullName, user.FullName);
         }
 
         // extracted users
         foreach (string email in missingAssigneeTracker.Emails)
         {
-            yield return new ListFilterData<string>() { id = email, isSelected = selectedIds.Contains(email), orderString = "_" + email, specificData = email };
+            if (offeredMails.Add(email))
+            {
+                yield return CreateMailData(selectedIds, email, "_" + email, email);
+            }
         }
         if (hasNotSetUserOption)
         {
@@ -119,6 +138,7 @@
             }
             else if (CheckUserExists(id))
             {
+                // The id is kept as it was saved, even if the user's email has another case.
                 existings.Add(id);
                 if (fillSelectedDataFromIds)
                 {
@@ -134,9 +154,64 @@
         }
     }
 
+    /// <summary>
+    /// Creates the entry for one email. If the email is selected under another spelling, the entry
+    /// takes the saved spelling as its id, so that it stands for the id the selection really holds.
+    /// </summary>
+    private static ListFilterData<string> CreateMailData(IEnumerable<string> selectedIds, string email, string orderString, string title)
+    {
+        var savedId = FindSavedId(selectedIds, email);
+        return new ListFilterData<string>()
+        {
+            id = savedId ?? email,
+            orderString = orderString,
+            isSelected = savedId != null,
+            specificData = title
+        };
+    }
+
+    /// <summary>Finds the selected id for the email; an exact match wins over one in another case</summary>
+    /// <returns>The id as it was saved, or null if the email is not selected.</returns>
+    private static string FindSavedId(IEnumerable<string> selectedIds, string email)
+    {
+        string variant = null;
+        foreach (string id in selectedIds)
+        {
+            if (id == email)
+            {
+                return id;
+            }
+            if (variant == null && mailComparer.Equals(id, email))
+            {
+                variant = id;
+            }
+        }
+        return variant;
+    }
+
     private bool CheckUserExists(string id)
     {
-        return missingAssigneeTracker.Emails.Contains(id) || Singleton<AccountController>.Instance.FindUser(id) != null;
+        if (missingAssigneeTracker.Emails.Contains(id) || Singleton<AccountController>.Instance.FindUser(id) != null)
+        {
+            return true;
+        }
+
+        // The id may have been saved in another case than the email has now.
+        foreach (string email in missingAssigneeTracker.Emails)
+        {
+            if (mailComparer.Equals(email, id))
+            {
+                return true;
+            }
+        }
+        foreach (TeamUser user in Singleton<AccountController>.Instance.Users)
+        {
+            if (mailComparer.Equals(user.EMail, id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public abstract override bool MatchFilter(Marker marker);
